Exits place their hint arrow and footprints exactly on the centre of the exit's collider. For exits that sit at the screen edge, or under other scenery, that centre is a poor spot: the arrow or the footprints can end up half off screen or covered. Level designers need a per-exit way to nudge where these hint markers appear, and to see that spot in the editor while placing it. Exits that set nothing must behave exactly as today: same prefab, name, tag, depth and position for every arrow direction.

Today an exit reacts to the "show hint path" broadcast by checking that no object tagged "path_nav" exists and that its own zoneName matches the broadcast name. It then loads the arrow prefab for its hintNavigateChoice, names and tags it, and moves it to the exit's own x and y while keeping the prefab's z. The "show footsteps" broadcast does the same positioning for the footprints prefab, provided TAMCXML.CheckFootstepsScene accepts the destination and the collider is enabled. Both markers land on the exit's transform position and nowhere else.

That is a fixed choice with no way around it. An exit collider is often a wide strip along the border of the screen, and its pivot sits right at the edge. An arrow pointing E on an exit whose centre is at the right border will be half clipped, and nothing on the component can move it. The only fix now is to move the exit object itself, which also moves its collider and its gizmo cube, so that is not a real answer.

What I want is a per-exit offset, a Vector2 in world units, that shifts both hint markers away from the exit's centre. A Vector2 fits because the code already treats z as belonging to the prefab: each marker keeps its own prefab depth, and only x and y come from the exit. Its default is zero, so every exit already in a scene keeps its current placement without anyone touching it.

Before adding the offset I have to face how the arrow is built. OnShowHintChoice holds nine nearly identical blocks, one per HintNavigate value, each repeating the same four lines with only the direction suffix changing. Putting an offset into nine copies of the position line would make that duplication worse and make it easy for one direction to be missed. The suffixes are exactly the enum names: E, N, NE, NW, S, SW, SE, W and UP map to Hint/path_nav_E through Hint/path_nav_UP, and the objects are named path_nav_E through path_nav_UP. So the name can be built once as "path_nav_" plus hintNavigateChoice.ToString(), and the prefab is that name under "Hint/". One path then serves every direction, and the offset is applied in exactly one place.

I also considered keeping the blocks and giving the offset its own per-direction default, so an E arrow would shift left on its own. That guesses at layout the code knows nothing about. The exit's direction says which way the arrow points, not where the exit sits on screen, so I leave the offset entirely to the designer.

Behaviour has to stay the same in every case the old blocks covered. The old method ran all nine tests inside the FindGameObjectWithTag check, and since hintNavigateChoice holds only one value, at most one block could fire on a call. The new version puts the tag check and the zoneName comparison in one condition, with the tag check still first, and then does the single spawn. With a matching name and no arrow present, it makes exactly one arrow. With a different name or an arrow already present, it makes none. The tag is still "path_nav", so the one-arrow-at-a-time rule holds across exits as before.

The position moves into a small helper, HintPosition, that takes the z to keep and returns the exit's x plus hintOffset.x, its y plus hintOffset.y, and that z. The arrow passes its own prefab z, the footprints pass theirs, and the gizmo passes the exit's z. Keeping the arithmetic in one helper means the runtime placement and the editor preview cannot drift apart.

Here is an example with made-up values. An exit sits at (4.2, 0.5), its choice is E, and the arrow prefab's z is -3. Today the arrow goes to (4.2, 0.5, -3). With hintOffset left at zero it still goes to (4.2, 0.5, -3), named path_nav_E and tagged path_nav. With hintOffset set to (-0.6, 0), it goes to (3.6, 0.5, -3), pulled back onto the screen. If the footprints prefab has z -2, the same exit's footprints move from (4.2, 0.5, -2) to (3.6, 0.5, -2).

The footprints take the same offset rather than one of their own. Both are hint markers drawn over one exit, and the reason for moving one, an exit centre at the edge or under scenery, applies equally to the other. A second field would double the setup work for a problem that has one cause. Only the position line changes in OnShowFootstepsChoice. The CheckFootstepsScene test, the enabled-collider test and the else-return stay as they are, so locked exits still get no footprints.

A designer adjusting an offset needs to see its effect without pressing play and firing a hint. OnDrawGizmos already draws the exit's green bounds cube, so I keep that and, only when the offset is non-zero, add a line from the exit's position to the hint point and a small wire sphere there, in a different colour. Exits with no offset draw exactly what they draw today. Gizmos.DrawLine and Gizmos.DrawWireSphere belong to the same Unity Gizmos class the method already uses, so nothing new is imported.

Several comments become false and need rewriting. The file header says the broadcasts spawn markers "over the exit", the comment in OnShowHintChoice says the arrow moves to "this exit's x and y", the footsteps comment says nothing of placement, and the gizmo summary describes only the cube. Each should mention the offset, and the hint comment should say that the enum names double as prefab names, since the code now relies on that.

There are some edge cases to keep in mind. If someone later adds an enum value without a matching prefab, Resources.Load returns null and Instantiate fails. The old code would instead have silently spawned nothing for such a value. Every current value has a prefab under the old scheme, since each one was named explicitly, so nothing that works today breaks. Tests set hintNavigateChoice to values such as SE, W, E and N, and those still produce path_nav_SE and the others under the same tag. hintOffset is a public field initialised to Vector2.zero, so components added by AddComponent in tests get zero and behave as before.

Renaming the enum values would now rename the prefabs being loaded, which is a coupling the old code did not have. The enum already mirrors the prefab names one for one, and the rewritten comment says so, so I accept that. No name other files use changes: zoneName, hintNavigateChoice and the HintNavigate enum keep their shape.

A test should pin down three things. First, for each HintNavigate value, a matching "show hint path" broadcast creates one object named path_nav_ plus that value, tagged path_nav, at the exit's x and y with the prefab's z. Second, a non-zero hintOffset shifts both the arrow and the footprints by exactly that amount while leaving z alone. Third, a second broadcast while an arrow exists, or a broadcast for another zone, creates nothing.

@@ -3,7 +3,8 @@
  * the scene named by zoneName one second later. "action changed" broadcasts that name myAction
  * decide, through TAMCXML.CheckAction, whether the collider is on. Hovering sets the cursor and
  * asks for a tooltip, and the "show hint path" and "show footsteps" broadcasts spawn a direction
- * arrow or footprints over the exit. Listeners exist only while the component is enabled.
+ * arrow or footprints over the exit, shifted by hintOffset when one is set. Listeners exist only
+ * while the component is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	public bool isPuzzle;
 
 	public HintNavigate hintNavigateChoice;
+
+	// Moves the hint arrow and the footprints away from the exit's centre, in world units, for
+	// exits whose centre sits at the screen edge or under other scenery. Zero keeps them centred.
+	public Vector2 hintOffset = Vector2.zero;
 	
 	public enum HintNavigate{
 		N,
@@ -51,11 +56,18 @@
 	
 	/// <summary>
 	/// Editor-only view of the exit: a translucent green box the size of the collider bounds, drawn
-	/// at the object's position.
+	/// at the object's position. With a hintOffset set, a yellow line and circle also mark where
+	/// the hint arrow and footprints will appear.
 	/// </summary>
 	void OnDrawGizmos(){
 		Gizmos.color = new Color (0.3f, 1.0f, 0.3f, 0.3f);
 		Gizmos.DrawCube (transform.position, GetComponent<Collider>().bounds.size);
+		if (hintOffset != Vector2.zero) {
+			Vector3 hintPoint = HintPosition (transform.position.z);
+			Gizmos.color = new Color (1.0f, 0.9f, 0.2f, 0.8f);
+			Gizmos.DrawLine (transform.position, hintPoint);
+			Gizmos.DrawWireSphere (hintPoint, 0.1f);
+		}
 	}
 	
 	void Awake(){
@@ -191,78 +203,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Where a hint marker goes: this exit's x and y moved by hintOffset, at the given z so each
+	/// prefab keeps its own depth.
+	/// </summary>
+	Vector3 HintPosition(float z){
+		return new Vector3 (gameObject.transform.position.x + hintOffset.x, gameObject.transform.position.y + hintOffset.y, z);
+	}
+	
 	void OnShowHintChoice(string hintZoneName){
 		// Only one hint arrow exists at a time, and only the exit whose zoneName matches the
 		// broadcast makes one: a choice of NE, for example, loads Hint/path_nav_NE, tags it
-		// "path_nav" and moves it to this exit's x and y while keeping the prefab's own z.
-		if (GameObject.FindGameObjectWithTag ("path_nav") == null) {
-			if (hintNavigateChoice == HintNavigate.E && zoneName == hintZoneName) {
-				GameObject pathNav = Instantiate (Resources.Load ("Hint/path_nav_E")) as GameObject;
-				pathNav.gameObject.name = "path_nav_E";
-				pathNav.gameObject.tag = "path_nav";
-				pathNav.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, pathNav.transform.position.z);
-			} 
-			if (hintNavigateChoice == HintNavigate.N && zoneName == hintZoneName) {
-				GameObject pathNav = Instantiate (Resources.Load ("Hint/path_nav_N")) as GameObject;
-				pathNav.gameObject.name = "path_nav_N";
-				pathNav.gameObject.tag = "path_nav";
-				pathNav.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, pathNav.transform.position.z);
-			} 
-			if (hintNavigateChoice == HintNavigate.NE && zoneName == hintZoneName) {
-				GameObject pathNav = Instantiate (Resources.Load ("Hint/path_nav_NE")) as GameObject;
-				pathNav.gameObject.name = "path_nav_NE";
-				pathNav.gameObject.tag = "path_nav";
-				pathNav.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, pathNav.transform.position.z);
-			} 
-			if (hintNavigateChoice == HintNavigate.NW && zoneName == hintZoneName) {
-				GameObject pathNav = Instantiate (Resources.Load ("Hint/path_nav_NW")) as GameObject;
-				pathNav.gameObject.name = "path_nav_NW";
-				pathNav.gameObject.tag = "path_nav";
-				pathNav.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, pathNav.transform.position.z);
-			} 
-			if (hintNavigateChoice == HintNavigate.S && zoneName == hintZoneName) {
-				GameObject pathNav = Instantiate (Resources.Load ("Hint/path_nav_S")) as GameObject;
-				pathNav.gameObject.name = "path_nav_S";
-				pathNav.gameObject.tag = "path_nav";
-				pathNav.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, pathNav.transform.position.z);
-
-			} 
-			if (hintNavigateChoice == HintNavigate.SW && zoneName == hintZoneName) {
-				GameObject pathNav = Instantiate (Resources.Load ("Hint/path_nav_SW")) as GameObject;
-				pathNav.gameObject.name = "path_nav_SW";
-				pathNav.gameObject.tag = "path_nav";
-				pathNav.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, pathNav.transform.position.z);
-			} 
-			if (hintNavigateChoice == HintNavigate.SE && zoneName == hintZoneName) {
-				GameObject pathNav = Instantiate (Resources.Load ("Hint/path_nav_SE")) as GameObject;
-				pathNav.gameObject.name = "path_nav_SE";
-				pathNav.gameObject.tag = "path_nav";
-				pathNav.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, pathNav.transform.position.z);
-			} 
-			if (hintNavigateChoice == HintNavigate.W && zoneName == hintZoneName) {
-				GameObject pathNav = Instantiate (Resources.Load ("Hint/path_nav_W")) as GameObject;
-				pathNav.gameObject.name = "path_nav_W";
-				pathNav.gameObject.tag = "path_nav";
-				pathNav.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, pathNav.transform.position.z);
-
-			}  
-			if (hintNavigateChoice == HintNavigate.UP && zoneName == hintZoneName) {
-				GameObject pathNav = Instantiate (Resources.Load ("Hint/path_nav_UP")) as GameObject;
-				pathNav.gameObject.name = "path_nav_UP";
-				pathNav.gameObject.tag = "path_nav";
-				pathNav.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, pathNav.transform.position.z);
-			}
+		// "path_nav" and moves it to this exit's x and y shifted by hintOffset while keeping the
+		// prefab's own z. The HintNavigate names match the prefab names, so every choice takes
+		// the same path.
+		if (GameObject.FindGameObjectWithTag ("path_nav") == null && zoneName == hintZoneName) {
+			string arrowName = "path_nav_" + hintNavigateChoice.ToString ();
+			GameObject pathNav = Instantiate (Resources.Load ("Hint/" + arrowName)) as GameObject;
+			pathNav.gameObject.name = arrowName;
+			pathNav.gameObject.tag = "path_nav";
+			pathNav.transform.position = HintPosition (pathNav.transform.position.z);
 		}
 	}
 	
 	void OnShowFootstepsChoice(){
 		// Footprints appear only when TAMCXML.CheckFootstepsScene accepts the destination and the
-		// collider is enabled, so exits still locked by OnZZoneNavigateCheck get none.
+		// collider is enabled, so exits still locked by OnZZoneNavigateCheck get none. They land
+		// on the exit shifted by hintOffset, like the hint arrow.
 		if (TAMCXML.CheckFootstepsScene (zoneName)) {
 			if (transform.gameObject.GetComponent<Collider>().enabled) {
 				GameObject footsteps = Instantiate (Resources.Load ("Hint/footsteps")) as GameObject;
 				footsteps.gameObject.name = "footsteps";
-				footsteps.transform.position = new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, footsteps.transform.position.z);
+				footsteps.transform.position = HintPosition (footsteps.transform.position.z);
 			}
 		} else {
 			return;
